A prefab's JSON description can only spell out its own tree. When several panels contain the same slot or button, each must repeat the whole subtree, and the copies drift apart. Let any node, including the top level, carry a "structure" entry naming another description, either "Name" in the same bundle or "Bundle/Name" elsewhere, so that it receives that description's components and children ahead of its own. Top-level "components", ignored today, should take effect too. A missing or circular reference must fail with a clear error, before any part of the prefab is created. Existing descriptions must keep producing the same trees.

LoadPrefab creates a placeholder for the requested name, looks for a file called assetName plus ".prefab.json" in the bundle's folder, and hands the parsed JSON to AddChildren. That method walks the JSON and creates objects as it goes. The only keys it ever reads are "children", "count", "name" and "components", so a description is closed: nothing in it can point at anything outside its own text.

The cost shows as soon as two prefabs share a part. If a slot consists of a sprite renderer and an icon child, every description with a slot in it has to write that subtree out in full. "count" helps only with repetition under one parent inside one file. It does nothing across files, and a later change to the slot has to be made in each copy.

There is a second gap in the same place. AddChildren reads "components" from each child but never from the node it is called with, and LoadPrefab calls it with the top of the file. A "components" list at the top level is therefore silently dropped. That matters here because a reusable part naturally has components on its own root, so including a description without them would deliver only half of it.

Take a file Slot.prefab.json holding {"components":["SpriteRenderer"],"children":[{"name":"Icon"}]} and a panel holding {"children":[{"name":"Slot","count":2,"structure":"Slot"}]}. Under the present lines the panel gets Slot0 and Slot1, both empty, because "structure" is an unknown key. Loading Slot itself gives a root with an Icon child and no SpriteRenderer from the description. With the new behaviour Slot0 and Slot1 each get a SpriteRenderer and an Icon child, and the Slot prefab gets its SpriteRenderer as well.

The smallest approach would be to let AddChildren follow the reference while it builds. I decide against that. The recursion creates objects on the way down, so a bad reference deep in the tree would throw with half the prefab already in the scene, and the root is not moved under the inactive holder until after the children are added. A reference that can be wrong makes that failure much more likely than it is with a self-contained file.

Another idea the code suggests is to call LoadPrefab for the referenced name and copy the result. That needs a way to clone placeholders, which I would have to check, and it would put extra prefabs into the asset cache merely because something mentioned them. Sharing the description instead of the object avoids both.

So I split the work in two. FindStructure and FillNode first turn the JSON into a small tree of StructureNode objects with every reference already resolved, and Build then creates the game objects from that tree. LoadPrefab asks for the structure before it calls CreatePlaceholder, so a missing file, a loop or malformed JSON surfaces before the prefab object exists. Only the shared "Prefabs" holder may have been created by then, and it is reusable.

A reference without a slash is looked up in the bundle of the file that contains it, not the bundle of the prefab being loaded. This is the important detail for nesting: if a panel includes a part from another bundle and that part includes "Icon", the second lookup has to happen next to the part. Passing abName down through FillNode gives exactly that. With a slash, the text before the first one is the bundle name; the bundle keys are made from folder paths with the separators turned into underscores, so the slash is free to act as the divider.

When a node has both a reference and its own entries, the included components and children come first and its own follow. Should the node list a component that the included description already brings, I skip the second one, since asking for a SpriteRenderer on top of a shared part that has it almost certainly means the same renderer. The check covers only the included portion of the list, so a description that names one component twice by itself is still treated as it is now.

Loops need an explicit guard because the resolution is recursive. I keep the list of descriptions currently being read and throw an InvalidDataException when one turns up again. If A includes B and B includes A in bundle UI_Main, the message ends in "ui_main.unity3d/A -> ui_main.unity3d/B -> ui_main.unity3d/A", which tells the author where to cut. The entry is removed in a finally block, so one failed load does not make a later, corrected one look circular. A reference with no file behind it throws a FileNotFoundException naming the asset and the bundle. A prefab that simply has no description of its own remains legal and stays a bare placeholder.

Resolved descriptions are kept in a dictionary, as a shared part is likely to be wanted by many prefabs. Including one copies the lists but shares the child nodes, which is safe because nothing alters a node once it has been filled. The consequence is that a change to a shared file after its first use is not picked up, even by a prefab loaded later for the first time. That extends what the comment in LoadPrefab already says about cached prefabs, and the comment has to say so.

Existing files need care around "count". Today a child with count 0 never has its name or components looked at, because the loop body does not run. FillNode skips such a child before reading anything else, so a zero-count entry without a name still loads, and a reference inside it is not followed. The numbering is unchanged: count 3 on "Slot" gives Slot0 to Slot2, and count 1 keeps the plain name. The order of creation also stays as it is, with an object's components added before its children.

For callers the signature of LoadPrefab does not move. PanelManager passes a bundle and an asset name and uses the returned GameObject, and that continues to work. The visible differences are confined to descriptions that use the new key or that already carry top-level components, plus the earlier moment at which a faulty file throws.

Tests should pin down the panel and slot example, a reference into another bundle whose own unqualified reference resolves next to it, and a component named both by the shared part and by the node, which must appear once. They should also cover the two failures: a two-file loop raises InvalidDataException, an absent file raises FileNotFoundException, and neither leaves an object with the prefab's name behind. A description with only the old keys, including a count of 0, is worth holding against its present tree.

@@ -2,8 +2,9 @@
  * Serves assets by bundle and asset name from a cache filled on first request. Prefab, sprite and
  * material loads build their object once and reuse it. Text assets are found on disk through a
  * bundle-to-folder map that is built lazily, then wrapped and cached. A prefab may also get a
- * child tree from a JSON description, built recursively, and it is stored under an inactive holder
- * object. Initialize reports readiness one frame later through a coroutine.
+ * child tree from a JSON description, which can include other descriptions. The description is
+ * resolved completely before any object is built from it, and the prefab is stored under an
+ * inactive holder object. Initialize reports readiness one frame later through a coroutine.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,24 @@
     /// Hands out the assets of the bundles. Prefabs, sprites and materials are blank placeholders,
     /// cached per bundle and name; text assets are read from the bundle's folder under
     /// Assets/GameWork/Res (bundle name = folder path below Res, '/' as '_', lower case). A prefab
-    /// whose children the code counts gets them from "Name.prefab.json" in its bundle's folder.
+    /// whose children the code counts gets them from "Name.prefab.json" in its bundle's folder;
+    /// parts that several prefabs share can live in a description of their own and be included.
     /// </summary>
     public class ResourceManager : SingletonBehaviour<ResourceManager>
     {
         /// <summary>
+        /// One node of a prefab description with its includes already resolved. Nodes are shared
+        /// between descriptions, so they must not change once they are filled.
+        /// </summary>
+        private class StructureNode
+        {
+            public string Name;
+            public int Count = 1;
+            public readonly List<string> Components = new List<string>();
+            public readonly List<StructureNode> Children = new List<StructureNode>();
+        }
+
+        /// <summary>
         /// Keys take the form "bundle.unity3d/asset/TypeName", so one asset name loaded as a Sprite
         /// and as a Material gives two separate entries.
         /// </summary>
@@ -32,6 +46,15 @@
         /// </summary>
         private Dictionary<string, string> bundleFolders;
         private GameObject prefabRoot;
+        /// <summary>
+        /// Resolved descriptions, keyed "bundle.unity3d/asset".
+        /// </summary>
+        private readonly Dictionary<string, StructureNode> structures = new Dictionary<string, StructureNode>();
+        /// <summary>
+        /// Keys of the descriptions being read right now, outermost first. Meeting one of them
+        /// again means that the includes form a loop.
+        /// </summary>
+        private readonly List<string> openStructures = new List<string>();
 
         public void Initialize(string manifestName, Action initOK)
         {
@@ -71,13 +94,14 @@
                     // hierarchy.
                     prefabRoot.SetActive(false);
                 }
+                // Resolved before the placeholder exists, so a faulty description leaves no
+                // half-built prefab behind. Each JSON file is read once; later edits to it affect
+                // neither cached prefabs nor new ones that include it.
+                StructureNode structure = FindStructure(abName, assetName);
                 GameObject prefab = GameObject.CreatePlaceholder(assetName);
-                // The JSON file is read only on a cache miss, so later edits to it don't affect a
-                // prefab already cached.
-                string structure = FindFile(abName, assetName + ".prefab.json");
                 if (structure != null)
                 {
-                    AddChildren(prefab.transform, JsonMapper.ToObject(File.ReadAllText(structure)));
+                    Build(prefab, structure);
                 }
                 prefab.transform.SetParent(prefabRoot.transform, false);
                 return prefab;
@@ -120,6 +144,32 @@
                 assets[key] = asset;
             }
             return (T)asset;
+        }
+
+        /// <summary>The resolved description of a prefab, or null when it has no JSON file.</summary>
+        private StructureNode FindStructure(string abName, string assetName)
+        {
+            string key = NormalizeBundle(abName) + "/" + assetName;
+            StructureNode root;
+            if (structures.TryGetValue(key, out root)) return root;
+            string path = FindFile(abName, assetName + ".prefab.json");
+            if (path == null) return null;
+            if (openStructures.Contains(key))
+            {
+                throw new InvalidDataException("Structure includes itself: " + string.Join(" -> ", openStructures) + " -> " + key);
+            }
+            openStructures.Add(key);
+            try
+            {
+                root = new StructureNode { Name = assetName };
+                FillNode(root, JsonMapper.ToObject(File.ReadAllText(path)), abName);
+            }
+            finally
+            {
+                openStructures.RemoveAt(openStructures.Count - 1);
+            }
+            structures[key] = root;
+            return root;
         }
 
         private string FindFile(string abName, string fileName)
@@ -151,31 +201,70 @@
             return File.Exists(path) ? path : null;
         }
 
-        /// <summary>{"children":[{"name":..., "count":n, "components":["SpriteRenderer"], "children":[...]}]}</summary>
-        private static void AddChildren(Transform parent, JsonData node)
-        {
-            if (!node.ContainsKey("children")) return;
-            foreach (JsonData child in node["children"])
+        /// <summary>
+        /// {"structure":"Bundle/Name", "components":["SpriteRenderer"], "children":[{"name":..., "count":n, ...}]}
+        /// Every child takes the same keys as the top level. abName is the bundle of the file that
+        /// data comes from.
+        /// </summary>
+        private void FillNode(StructureNode node, JsonData data, string abName)
+        {
+            if (data.ContainsKey("structure")) Include(node, (string)data["structure"], abName);
+            if (data.ContainsKey("components"))
+            {
+                int included = node.Components.Count;
+                foreach (JsonData component in data["components"])
+                {
+                    // A component the included description already brings is not added again.
+                    string name = (string)component;
+                    if (node.Components.IndexOf(name, 0, included) < 0) node.Components.Add(name);
+                }
+            }
+            if (!data.ContainsKey("children")) return;
+            foreach (JsonData child in data["children"])
+            {
+                int count = child.ContainsKey("count") ? (int)child["count"] : 1;
+                // Nothing else of an unused child is read, so its includes are not followed.
+                if (count < 1) continue;
+                StructureNode childNode = new StructureNode { Name = (string)child["name"], Count = count };
+                FillNode(childNode, child, abName);
+                node.Children.Add(childNode);
+            }
+        }
+
+        private void Include(StructureNode node, string reference, string abName)
+        {
+            // "Slot" is looked up beside the including file, "UI_Common/Slot" in that bundle.
+            int slash = reference.IndexOf('/');
+            string bundle = slash < 0 ? abName : reference.Substring(0, slash);
+            string assetName = reference.Substring(slash + 1);
+            StructureNode shared = FindStructure(bundle, assetName);
+            if (shared == null)
+            {
+                throw new FileNotFoundException("No structure " + assetName + " in bundle " + NormalizeBundle(bundle), assetName + ".prefab.json");
+            }
+            node.Components.AddRange(shared.Components);
+            node.Children.AddRange(shared.Children);
+        }
+
+        /// <summary>Gives parent the components of the node and creates the node's children below it.</summary>
+        private static void Build(GameObject parent, StructureNode node)
+        {
+            foreach (string component in node.Components)
+            {
+                // Entries are short type names resolved in the UnityEngine namespace and assembly,
+                // e.g. "SpriteRenderer" becomes UnityEngine.SpriteRenderer.
+                parent.AddComponent(Type.GetType("UnityEngine." + component + ", UnityEngine"));
+            }
+            foreach (StructureNode child in node.Children)
             {
                 // With name "Slot" and count 3, the children are Slot0, Slot1 and Slot2. A count
                 // of 1 keeps the plain name, and 0 creates none.
-                int count = child.ContainsKey("count") ? (int)child["count"] : 1;
-                for (int i = 0; i < count; i++)
-                {
-                    GameObject go = GameObject.CreatePlaceholder((string)child["name"] + (count > 1 ? i.ToString() : ""));
-                    go.transform.SetParent(parent, false);
-                    if (child.ContainsKey("components"))
-                    {
-                        foreach (JsonData component in child["components"])
-                        {
-                            // Entries are short type names resolved in the UnityEngine namespace
-                            // and assembly, e.g. "SpriteRenderer" becomes
-                            // UnityEngine.SpriteRenderer.
-                            go.AddComponent(Type.GetType("UnityEngine." + (string)component + ", UnityEngine"));
-                        }
-                    }
+                for (int i = 0; i < child.Count; i++)
+                {
+                    GameObject go = GameObject.CreatePlaceholder(child.Name + (child.Count > 1 ? i.ToString() : ""));
+                    go.transform.SetParent(parent.transform, false);
                     // Every numbered copy gets the whole subtree of its JSON node.
-                    AddChildren(go.transform, child);
+                    Build(go, child);
                 }
             }
         }
